When the fixed address table is enabled, the default safeload source we generate for ADAU146X cores cannot be used as it stands. Both table loops name an end label that is never placed, the write loop can spin forever because it also counts by hand, and the read loop fetches only one address however many read indices are configured. With no read indices, the text still loads NUM_R and R_LIST, which are not defined in that case. The generated text should define every name it uses, and each loop should handle every entry once and then finish.

The fixed-table part of DefaultSafeLoadCode is a string builder for assembler text, so nothing on the C# side notices when that text is inconsistent. The list comes back looking fine, and the trouble only shows when something assembles or runs it. I therefore treat the emitted lines as a program in their own right and ask two questions of them: is every name that is used also defined, and does every loop end after the right number of passes. The present text fails both.

The names come first. The load lines for NUM_R and R_LIST go out whatever the index list holds, but the line that defines the two is skipped when the list is null or empty, as its own comment says. A table with a length of 4 and no read indices therefore gets "mx0 = NUM_R;" and "mx0 = R_LIST;" with no definition in the table section to back them. SIZE_R_LIST is different: it is still emitted as 0 in that case, so its load is safe and stays where it is.

The loop labels are the second naming fault. The write loop opens with "do fixed_safeload_loop_W until ce;", but the nearest label is fixed_safeload_loop_W_data, which is another name. The read loop has the same problem with fixed_safeload_loop_R against fixed_safeload_loop_R_data, and it also jumps back to the missing label. A do-until loop needs its label on the last instruction of the body, so in both cases the end of the loop is simply unknown.

Adding the labels alone would not be enough, because the write loop's body is wrong as well. It opens a loop that runs until the counter expires, then reads the counter, subtracts one and writes it back. That counts each pass twice. Worse, the result of that subtraction drives a conditional jump at fixed_safeload_loop_heap, where the only work is a data read. A read does not change the condition, so once the jump is taken it is taken for good.

Take a length of 4 as a worked case. On the first pass the counter reads 4, ar becomes 3, the greater-than condition holds, and the text circles between the heap read and its jump without reaching a second entry. The less-than jump just above is no better: its target is one instruction before the heap label, which is the jump itself. Only a pass where ar comes out as 0 drops through both, so a length of 1 is the only one that would get past this point.

That drop-through pass tells me what a pass is meant to do: fetch an address, store it, store a zero, and make one read through I13 that moves the pointer on. I keep exactly those steps. It is tempting to discard the heap read, since ax1 is not used afterwards, but the read advances I13 by M11. LEN_PTABLE is three times the table length, so the spacing between entries probably depends on that step. With the new lines a length of 4 gives four passes of five instructions, and the label sits on that final read.

The read loop has its own defect on top of the label. Its fetch from I12 stands before the loop, while the body sets ax0 to 0 after the first store. With read indices 0 and 2, SIZE_R_LIST is 2, and even with a proper label the first pass would store the fetched address and the second would store zero. The second address would never be read at all, so the fetch has to move inside the loop.

Moving it needs some care with m11. Today the fetch runs while m11 is 1, and only then does m11 become -1 for the stores through I13. If I merely carried the fetch into the body, the source pointer would walk backwards from SFLDATA. So each pass sets m11 to 1 for the fetch and back to -1 for the store. The first pass then does just what it does now, later passes take the next source word, and m11 still ends at -1 when the loop is done.

The counter load from NUM_R after the read loop has no loop to serve; what follows it is a single store and a nop. I drop it, because a loaded counter that nothing consumes is at best noise. The closing stores at the two _data labels stay as they are, and ax0 is still 0 when control reaches them, since both bodies set it to zero after storing the address.

For the shape of the fix I want one small private helper that emits a counted loop: the counter load, the do line, the body, and the label in front of the last body instruction. The obvious alternative is to correct the strings in place. That works today, but the fault exists precisely because the label is typed out separately at each end and the two drifted apart. When one argument supplies both, they cannot disagree, and there is no slot left for counting by hand.

For the undefined names I considered always defining NUM_R and R_LIST instead. NUM_R could be 0, but R_LIST has no sensible empty value, and an invented index would claim a read address nobody configured. Emitting the loads only when numReadAddresses is above 0 is more honest. I also make the definition depend on that same count rather than repeat the null and length test, so use and definition are decided by one value. The result of the test is the same either way.

Some comments need attention too. The one above numReadAddresses and the one about the naming flag both point at line numbers, which are fragile and would move again with this work, so I describe the places in words. The file header should say what the table section now guarantees. As for callers, the IC compile class exposes this framework as a public FrameWork field, and neither the type nor its constructor or overrides change shape, so that keeps working.

What does change for a consumer is the generated text whenever the fixed table is enabled with a positive length. Without read indices the two loads vanish and the write loop differs; with them both loops differ. Any stored expected output of this section would have to be refreshed, and I would check whether such output exists. The instruction sequence also still deserves a pass through the real assembler, in particular the change of m11 right before it is used inside the read loop.

A test should pin the properties rather than only a full text. For every emitted "do X until ce;" there should be exactly one line starting with "X:", and the body between them should hold no write to cntr. With a length of 4 and no indices, neither NUM_R nor R_LIST should appear anywhere, while "SIZE_R_LIST = 0;" still does. With indices 0 and 2, both names should be loaded and defined, and the fetch should sit between the do line and the fixed_safeload_loop_R label. An empty index list and a null one should give identical output.

@@ -6,7 +6,9 @@
  * register moves, using a DM or PM memory prefix chosen by FixedSafeLoadAddress. When the fixed
  * address table is enabled and has a positive length, it then appends write-list and optional
  * read-list loops built from FixedAddressTableLength, FixedAddressTableBase and
- * FixedAddressTableReadIndices.
+ * FixedAddressTableReadIndices. Both loops are written by AddCountedLoop, so the label each one
+ * names is always placed on its last instruction. NUM_R and R_LIST are used and defined only when
+ * there are read indices.
  */
 using System.Collections.Generic;
 using Analog.Data;
@@ -99,8 +101,8 @@
                 return baseCode;
             }
 
-            // Stays 0 when the index list is null or empty, which selects the no-read branches at
-            // 121 and 153.
+            // Stays 0 when the index list is null or empty. The NUM_R and R_LIST names and the read
+            // loop are then left out of the emitted text; only SIZE_R_LIST remains, as 0.
             int numReadAddresses = 0;
             if (FixedAddressTableReadIndices != null && FixedAddressTableReadIndices.Count > 0) {
                 numReadAddresses = FixedAddressTableReadIndices.Count;
@@ -108,10 +110,14 @@
 
             baseCode.Add("mx0 = SIZE_W_LIST;");
             baseCode.Add("mx0 = SIZE_R_LIST;");
-            baseCode.Add("mx0 = NUM_R;");
-            baseCode.Add("mx0 = R_LIST;");
-            // The same flag also decides the num-safeload header at 113 and the mx0 value at 146,
-            // so symbolic LEN_PTABLE names and literal 1s stay consistent.
+            // NUM_R and R_LIST are defined below only when there are read indices, so they must not
+            // be loaded without them.
+            if (numReadAddresses > 0) {
+                baseCode.Add("mx0 = NUM_R;");
+                baseCode.Add("mx0 = R_LIST;");
+            }
+            // The same flag also decides the num-safeload header and the mx0 value after the write
+            // loop, so symbolic LEN_PTABLE names and literal 1s stay consistent.
             if (NumLoadVariableNameChanged) {
                 baseCode.Add(CodeSectionString.SAFELOAD_TAG_NONE + MetaCodeStrings.SAFEADDR);
             }
@@ -126,8 +132,9 @@
             baseCode.Add("SIZE_R_LIST = " + numReadAddresses + "; //number of total read addresses");
 
             // Indices are joined with ", ", so [0, 2, 5] emits "NUM_R = 3; R_LIST = 0, 2, 5; ...";
-            // with no indices this line is skipped, although SIZE_R_LIST is still emitted as 0.
-            if (FixedAddressTableReadIndices != null && FixedAddressTableReadIndices.Count > 0) {
+            // with no indices this line is skipped, like the loads of those two names above, although
+            // SIZE_R_LIST is still emitted as 0.
+            if (numReadAddresses > 0) {
                 string readIndicesString = FixedAddressTableReadIndices[0].ToString();
                 for (int r = 1; r < FixedAddressTableReadIndices.Count; r++) {
                     readIndicesString = readIndicesString + ", " + FixedAddressTableReadIndices[r].ToString();
@@ -162,20 +169,16 @@
             baseCode.Add(string.Format("i12 = {0};", FixedAddressTableBase));
             baseCode.Add("i13 = SFLADDR;");
             baseCode.Add("m11 = 1;");
-            baseCode.Add("cntr = SIZE_W_LIST;");
             // The write loop's count comes from SIZE_W_LIST, which is emitted above as
-            // FixedAddressTableLength.
-            baseCode.Add("do fixed_safeload_loop_W until ce;");
-            baseCode.Add("ax0 = pm(I12,M11);");
-            baseCode.Add("dm(I13,M11) = ax0;");     //transfer in W list addresses from program memory to SFLDATA
-            baseCode.Add("ax1 = cntr;");
-            baseCode.Add("ar = ax1 - 1;");
-            baseCode.Add("cntr = ar;");
-            baseCode.Add("ax0 = 0;");
-            baseCode.Add("dm(I13,M14) = ax0;");
-            baseCode.Add("jump fixed_safeload_loop_heap - 1 if lt;");
-            baseCode.Add("fixed_safeload_loop_heap: ax1 = dm(I13, M11);");
-            baseCode.Add("if gt jump fixed_safeload_loop_heap;");
+            // FixedAddressTableLength. Each pass transfers one W list address from program memory,
+            // stores a zero after it, and ends with a read whose only purpose is to move I13 on to
+            // the next entry.
+            AddCountedLoop(baseCode, "fixed_safeload_loop_W", "SIZE_W_LIST",
+                "ax0 = pm(I12,M11);",
+                "dm(I13,M11) = ax0;",
+                "ax0 = 0;",
+                "dm(I13,M14) = ax0;",
+                "ax1 = dm(I13, M11);");
             baseCode.Add("fixed_safeload_loop_W_data: dm(I13,M14) = ax0;");
             baseCode.Add("nop;");
 
@@ -193,19 +196,15 @@
                 baseCode.Add("m12 = 2;");
                 baseCode.Add("m13 = i13;");
                 baseCode.Add("i13 = SFLADDR + LEN_PTABLE;");
-                baseCode.Add("ax0 = pm(I12,M11);");
-                baseCode.Add("m11 = -1;");
-                baseCode.Add("cntr = SIZE_R_LIST;");
-                baseCode.Add("do fixed_safeload_loop_R until ce;");
-                baseCode.Add("dm(I13,M11) = ax0;");
-                baseCode.Add("ax1 = cntr;");
-                baseCode.Add("ar = ax1 - 1;");
-                baseCode.Add("cntr = ar;");
-                baseCode.Add("ax0 = 0;");
-                baseCode.Add("dm(I13,M14) = ax0;");
-                baseCode.Add("cntr = ar;");
-                baseCode.Add("if gt jump fixed_safeload_loop_R;");
-                baseCode.Add("cntr = NUM_R;");
+                // The fetch belongs inside the loop, since ax0 is zeroed on every pass. M11 steps
+                // the source forward and the destination backward, so it is set before each access.
+                AddCountedLoop(baseCode, "fixed_safeload_loop_R", "SIZE_R_LIST",
+                    "m11 = 1;",
+                    "ax0 = pm(I12,M11);",
+                    "m11 = -1;",
+                    "dm(I13,M11) = ax0;",
+                    "ax0 = 0;",
+                    "dm(I13,M14) = ax0;");
                 baseCode.Add("fixed_safeload_loop_R_data: dm(I13,M12) = ax0;");
                 baseCode.Add("nop;");
             }
@@ -216,6 +215,21 @@
             baseCode.Add(CodeSectionString.SAFELOAD_TABLE_END);
 
             return baseCode;
+        }
+
+        /// <summary>
+        /// Appends a loop that runs its body count times. The label named on the "do" line is put on
+        /// the last body instruction, which is where the loop ends. The body must hold at least one
+        /// instruction and must not write cntr, because "until ce" already counts the passes.
+        /// </summary>
+        private static void AddCountedLoop(List<string> code, string label, string count, params string[] body) {
+            code.Add("cntr = " + count + ";");
+            code.Add("do " + label + " until ce;");
+            int last = body.Length - 1;
+            for (int i = 0; i < last; i++) {
+                code.Add(body[i]);
+            }
+            code.Add(label + ": " + body[last]);
         }
 
         protected override List<string> DefaultMacroCode() {
